Pausing a window capture only stops our own redraws. The thumbnail stays registered, so the desktop window manager keeps showing the live picture, possibly over content that has since moved. Please add an opt-in setting on the capture view model, off by default, that takes the picture off screen while paused. Resuming should bring it back at once in the current drawing area, without waiting for a layout pass. A window loaded or relocated during such a pause should stay off screen until then, and changing the setting mid-pause should take effect immediately. With the setting off, nothing changes.

Pause and Resume today do nothing but flip `_isPaused`. The only effect I can find near them is in `OnLayoutUpdated`, which returns early when the flag is set. So a paused model stops pushing a new drawing area, and that is all it does. The registration held in `_thumbId` is untouched.

That matters because of how DWM thumbnails work. Once a thumbnail is registered and given a destination, the compositor keeps painting the source window there by itself, without further calls from us. Pausing therefore doesn't freeze or hide anything. The picture stays live, and because layout updates are ignored, it stays at the place it last had even when the view around it moves or shrinks. A host that pauses because something else should be on show has no way to get the picture out of the way short of disposing the model.

What I want is a setting, `HideWhilePaused`, that ties the registration to the paused state. It has to default to false, since present callers pause and resume without expecting the thumbnail to vanish. The view's code-behind already casts its capture model to `DvmWindowCaptureViewModel`, so a public property on the concrete class is reachable there, and I don't need to widen an interface that other classes may implement.

The obvious alternative is to keep the registration and draw into an empty area while paused. I don't like it: the drawing area comes from the view through `GetDrawingArea`, so I would be making up a value of a type this class otherwise only passes along, and an empty destination isn't clearly the same as invisible. Unregistering is unambiguous, and the class already has a convention for it: the comment on `_thumbId` says -1 is treated as nothing to unregister. Setting the handle to -1 after taking the thumbnail down fits that, so later teardown shouldn't release the same handle twice.

Take a container handle 0x100, a window handle 0x200, and a wrapper whose first `Register` returns 7. Under the present lines, Pause sets the flag and the wrapper hears nothing, so thumbnail 7 stays on screen; Resume clears the flag and again the wrapper hears nothing. With the setting on, Pause calls `UnRegister` with 7 and stores -1. Resume calls `Register` with 0x100 and 0x200, stores the new handle, say 8, and draws it straight away into the view's current area.

That immediate draw is necessary. A freshly registered thumbnail has no destination and shows nothing until it gets one, and a layout pass may not come for a long time after Resume. The comment in `OnLayoutUpdated` says that Resume alone does not redraw, which stays true for an ordinary pause but becomes false for a hidden one, so I reword it.

Rather than put the logic separately into Pause, Resume and the property setter, I use one private method, `UpdateThumbnailVisibility`. It works out whether the thumbnail should be hidden, which is `_isPaused && _hideWhilePaused`, compares that with a remembered `_isHidden`, and acts only on a difference. A second Pause in a row then does nothing, and with the setting off both values are always false, so the method returns before it touches the wrapper.

Changing the setting in the middle of a pause goes through the same method. Switching it on while paused takes the thumbnail down. Switching it off while still paused should give what a plain pause gives, a visible thumbnail that ignores layout updates. Here `OnLayoutUpdated` can't be reused, because it would see `_isPaused` and return, leaving a registered but undrawn thumbnail that Resume would not repair either. So I split the part that asks the view for its area into `DrawThumbnail` and call that directly. The guard stays in `OnLayoutUpdated`, so both commands behave as before.

The location event is the next trap. When it matches `_windowId`, the handler releases the old thumbnail, registers a new one and asks for a redraw. During a hidden pause that would create a registration behind the setting's back, and the later Resume would register another over it and lose the first handle. So the handler leaves early when `_isHidden` is true. Nothing is lost by that, since Resume registers afresh anyway. For a plain pause the handler keeps doing what it does now.

`Load` has the same problem. If a model is paused with the setting on before a window is loaded, registering in `Load` would again leave a handle for Resume to overwrite. In that state `Load` still records both handles but stores -1 in place of registering, and Resume does the registration. Otherwise it calls `Register` with the same arguments as now.

There is also the case of pausing or resuming before any `Load`. `_windowId` is still zero then, and so is `_thumbId`, which is not the -1 sentinel. Without a check I would unregister handle zero on Pause, or register a zero window on Resume. The method therefore records the hidden state and stops when `_windowId` is zero. Recording it first is deliberate, as it is what tells a later `Load` to hold back. A disposed model is covered by `_isUnloaded`, checked at the top, so a late Resume can't bring a thumbnail back to life.

A test with the mocked wrapper should pin down several things. With the setting off, Pause and Resume make no wrapper calls. With it on, Pause unregisters the loaded handle exactly once even when called twice, and Resume registers the recorded pair and draws the new handle without any layout command. A layout command during the pause should draw nothing.

I'd add three further cases: a matching location event during a hidden pause makes no wrapper call, `Load` during one registers only on Resume, and clearing the setting while still paused registers and draws at once. The setter relies on `RaiseAndSetIfChangedTS` having stored the value by the time it returns, which the existing properties probably rely on as well. The last case would confirm that too.

@@ -4,7 +4,8 @@
  * is zero until then. Both the loaded and the layout-updated commands redraw into the view's
  * drawing area unless the model is paused or disposed. A ClmPlayerLocationChangedEvent for the
  * same window re-registers the thumbnail and redraws, and Dispose unregisters it and drops the
- * event subscription.
+ * event subscription. With HideWhilePaused set, a pause also unregisters the thumbnail, so that it
+ * leaves the screen, and Resume registers it again and draws it at once.
  */
 using Microsoft.UI.Composition;
 
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Thumbnail handle returned by Register; a value of -1 is treated as nothing to
-        /// unregister.
+        /// unregister, and is also what is kept here while the thumbnail of a loaded window is
+        /// hidden.
         /// </summary>
         private IntPtr _thumbId;
         private IntPtr _windowId;
@@ -46,6 +48,12 @@
         /// Toggled by Pause and Resume; while true, layout updates draw nothing.
         /// </summary>
         private bool _isPaused;
+        private bool _hideWhilePaused;
+        /// <summary>
+        /// True while the model is paused with HideWhilePaused set; no thumbnail is registered
+        /// during that time.
+        /// </summary>
+        private bool _isHidden;
 
         private readonly IDwmWin32Wrapper _dwmWin32Wrapper;
         private readonly IEventAggregator _eventAggregator;
@@ -60,6 +68,21 @@
         {
             get => _layoutUpdatedCommand;
             set => this.RaiseAndSetIfChangedTS(ref _layoutUpdatedCommand, value);
+        }
+
+        /// <summary>
+        /// When true, pausing takes the thumbnail off the screen until Resume. When false, which
+        /// is the default, a paused thumbnail stays visible where it was last drawn. A change
+        /// made during a pause takes effect at once.
+        /// </summary>
+        public bool HideWhilePaused
+        {
+            get => _hideWhilePaused;
+            set
+            {
+                this.RaiseAndSetIfChangedTS(ref _hideWhilePaused, value);
+                UpdateThumbnailVisibility();
+            }
         }
 
         public DvmWindowCaptureViewModel(IDwmWindowCaptureView view, IDwmWin32Wrapper dwmWin32Wrapper, IEventAggregator eventAggregator) : base(view)
@@ -85,7 +108,10 @@
             _containerWindowId = containerWindowId;
             // The handle from Register is the one that Draw, UnRegister and ReloadThumbnail later
             // use.
-            _thumbId = _dwmWin32Wrapper.Register(containerWindowId, windowId);
+            // While hidden, only the window handles are recorded; Resume registers them.
+            _thumbId = _isHidden
+                ? new IntPtr(-1)
+                : _dwmWin32Wrapper.Register(containerWindowId, windowId);
         }
 
         public void Dispose()
@@ -106,6 +132,10 @@
             // Events for other windows are ignored.
             if (clmPlayerWindowInfo.WindowId == _windowId)
             {
+                // A hidden thumbnail is already released, and is registered afresh when shown.
+                if (_isHidden)
+                    return;
+
                 // The old thumbnail is released before a new one is registered for the same pair
                 // of windows, and the new one is then drawn at once.
                 if (_thumbId != new IntPtr(-1))
@@ -120,10 +150,16 @@
 
         private void OnLayoutUpdated()
         {
-            // Resume alone does not redraw; the next layout update or reload does.
+            // Resume redraws only a thumbnail that was hidden; after any other pause the next
+            // layout update or reload does.
             if (_isUnloaded || _isPaused)
                 return;
 
+            DrawThumbnail();
+        }
+
+        private void DrawThumbnail()
+        {
             // Only views implementing IDwmWindowCaptureView supply a drawing area; any other view
             // draws nothing.
             if (View is IDwmWindowCaptureView dwmWindowCaptureView)
@@ -133,8 +169,47 @@
             }
         }
 
-        public void Pause() => _isPaused = true;
-
-        public void Resume() => _isPaused = false;
+        public void Pause()
+        {
+            _isPaused = true;
+            UpdateThumbnailVisibility();
+        }
+
+        public void Resume()
+        {
+            _isPaused = false;
+            UpdateThumbnailVisibility();
+        }
+
+        /// <summary>
+        /// Hides or shows the thumbnail when the paused state or HideWhilePaused calls for it.
+        /// </summary>
+        private void UpdateThumbnailVisibility()
+        {
+            bool hide = _isPaused && _hideWhilePaused;
+            if (_isUnloaded || hide == _isHidden)
+                return;
+
+            _isHidden = hide;
+
+            // Before Load there is no window to hide or show; Load looks at _isHidden itself.
+            if (_windowId == IntPtr.Zero)
+                return;
+
+            if (hide)
+            {
+                if (_thumbId != new IntPtr(-1))
+                {
+                    _dwmWin32Wrapper.UnRegister(_thumbId);
+                    _thumbId = new IntPtr(-1);
+                }
+            }
+            else
+            {
+                // Drawn directly, because the model is still paused when only the option changed.
+                _thumbId = _dwmWin32Wrapper.Register(_containerWindowId, _windowId);
+                DrawThumbnail();
+            }
+        }
     }
 }
